The fog phase paces its casts with a rule fixed in code: five casts fire at once, then the next five after one more second, and so on. Designers cannot make the fog roll in more slowly or faster, use smaller or larger bursts, or give the player a short grace period before the first fogs appear, without editing the script. The boss asset should let designers set how many casts fire together, how far apart those groups are, and how long to wait before the first group. Assets that leave these settings alone must keep today's timing exactly.

Today `Enter` gives each queued cast a start timer of `i / 5`. That is integer division, turned into the float timer that `Execute` counts down with `Time.deltaTime`. So the cast for spawn position `i` waits `floor(i / 5)` seconds. Both the group size of five and the one-second step are literals on that one line. The comment above the loop describes the result: positions 0 to 4 fire at once, 5 to 9 after one second, and so on.

The problem is that pacing is a tuning decision, and it sits in the only place a designer cannot reach. Everything else about the fog cast is data. `positionsForScriptedEffects` holds the positions, `castsForScriptedEffect` holds the spell, and `spawnPointOffset` holds the scatter. These are probably all inherited fields that are set on the asset. The wave size and interval are the only parts of the fog pattern that need a code change to adjust. A burst of ten fogs at once and a slow trickle of one fog every half second are both reasonable encounter designs, and neither can be expressed today. There is also no way to delay the first wave, so the first group always spawns on the same frame the state is entered.

I want three serialized settings on the asset: how many casts make up one wave, the seconds between the start of one wave and the next, and a delay before the first wave. Their defaults must reproduce the current behaviour exactly: 5, 1 second and 0 seconds. The start timer then becomes the first-wave delay plus the wave index times the interval. The wave index is the cast index divided by the wave size, still in integer division. With the defaults, that is `0 + (i / 5) * 1f`, which equals the old `i / 5` for every `i`. Existing assets and the boss built from code therefore see no difference.

One alternative is a per-position delay array next to the spawn positions. That would give full control, but it means filling in one number for every position. It also duplicates the ordering that the index already encodes, and it would have to live in the base class's position data, which this state does not own. The wave model is what the code already does, so lifting its two constants into settings, and adding an offset, is the smallest change that covers the realistic needs. A random delay per cast is another option, but the fixed order matters: `Execute` uses a cast's index among the timer keys to pick `SpawnPositions[i]`. Keeping the delays a pure function of that same index keeps the link between position and timing easy to reason about.

I will keep the calculation in two small private helpers placed just before `Execute`. One maps a cast index to its wave. The other turns that into a start timer. This keeps the loop in `Enter` down to one readable call, and it puts the edge-case handling in one place where a comment can explain it.

The edge cases follow from the arithmetic. A wave size of zero would divide by zero. A negative size would give negative wave indices, and casts would count as earlier waves the further down the list they are. I will treat any size of zero or less as "everything in one wave", so every index maps to wave 0. That is also a useful setting in its own right. A negative interval or negative first delay is not dangerous, since a timer at or below zero just fires on the next `Execute`. Still, it would quietly make later waves fire earlier than earlier ones, so I will clamp both to zero with `Mathf.Max`. An interval of zero with any wave size also means everything fires at once, which is fine.

Take the boss built in code. It has two positions, `Vector2.zero` and `(8, 0)`, and one fog cast per entry. Under the present line both timers start at 0, because 0/5 and 1/5 are both 0, and both fogs fire on the first `Execute`. Under the new lines with the defaults, each timer is 0 + 0 × 1 = 0, so nothing changes. The first position still means the player's spot, because that check in `Execute` is untouched.

Now take an asset with seven positions, a wave size of 2, an interval of 0.5 and a first delay of 1. Today the timers would be 0, 0, 0, 0, 0, 1, 1. With the new settings they become 1, 1, 1.5, 1.5, 2, 2, 2.5. If the same asset had a wave size of 0, all seven timers would be 1.

The rest of the phase logic depends only on counts, not on timing. `Execute` increments `castsCount` as each timer expires. It then sets that timer to `Mathf.Infinity` and hands off to `BossCastingEvaluator` once `castsCount >= castTimers.Count`. Longer pacing just means the handoff comes later. The number of casts and the one-shot behaviour per cast stay the same. The phase-two branch in `Enter` returns before the queuing loop, so it is unaffected. `IsReadyToExit` presumably relies on the base class's cast tracking for the fog phase. Whether a long first delay interacts with any exit timing in `ScriptedBossCast` still has to be checked, but nothing in this state reads the timers except the countdown.

Serialization needs some care. The new fields are private with `[SerializeField]`, like normal Unity asset settings. They are unlike `fogs`, which is deliberately `[NonSerialized]` because it holds runtime objects. An asset saved before these fields existed has no data for them. Unity then keeps the field initializers, so the values are 5, 1 and 0, and the old timing is preserved. The boss built in code does not pass these values, so it also gets the initializers. No existing call has to change.

Two comments become inaccurate and need updating. The file header says `Enter` queues one cloned cast per position but says nothing about timing. I will add that casts are grouped into waves whose size, spacing and first delay come from the asset. The comment above the loop in `Enter` states the `i / 5` rule as fact. I will replace it with a shorter note that casts go into waves in position order, and point to the helper. The example of positions 0 to 4 and then 5 to 9 moves into the doc comment of the wave-size field, described as what the default gives.

I considered validating the settings in the editor with `OnValidate` instead of clamping at use. But the base `State` type may already define that message, and a second definition could hide it. The clamp in the helper is local and cannot interfere with anything inherited.

A test should pin down several cases. With default settings, the timers for indices 0 through 10 must equal `i / 5` as floats, meaning five zeros, five ones and then a two. A wave size of zero or below must give every cast the first-wave delay. Negative intervals and negative delays must behave like zero. The seven-position example above must produce 1, 1, 1.5, 1.5, 2, 2, 2.5. An entry with `enterCount` at 1 and a living boss must still skip the queue entirely.

@@ -1,6 +1,7 @@
 /*
  * Runs the Neve boss's scripted fog phase and its later enemy phase. On a normal entry it queues
- * one cloned cast per configured spawn position. Execute fires each cast when its delay runs out
+ * one cloned cast per configured spawn position, grouped into waves whose size, spacing and
+ * first delay are set on the asset. Execute fires each cast when its delay runs out
  * and keeps the spawned spells in fogs. Once every cast has fired, it hands off to
  * BossCastingEvaluator. An entry with enterCount at 1 while the boss is alive switches to phase
  * two: fogs are destroyed, child objects are shown, enemies spawn and BossCheckForOneEnemy starts.
@@ -20,6 +21,21 @@
     /// for null before calling Destroy.
     /// </summary>
     [NonSerialized] List<EnemySpell> fogs = new List<EnemySpell>();
+    /// <summary>
+    /// How many fog casts fire together in one wave. Spawn positions are taken in order, so with
+    /// the default of 5, positions 0 to 4 form the first wave, 5 to 9 the second, and so on.
+    /// Zero or less puts every cast in a single wave.
+    /// </summary>
+    [SerializeField] int castsPerWave = 5;
+    /// <summary>
+    /// Seconds between the start of one wave and the start of the next. Negative values count
+    /// as zero.
+    /// </summary>
+    [SerializeField] float secondsBetweenWaves = 1f;
+    /// <summary>
+    /// Seconds from Enter until the first wave fires. Negative values count as zero.
+    /// </summary>
+    [SerializeField] float firstWaveDelay = 0f;
 
     public override void ResetValues()
     {
@@ -72,12 +88,35 @@
 
         base.Enter(user);
 
-        // The delay is i / 5 in integer division, so positions 0 to 4 fire at once, 5 to 9 after
-        // one second, and so on.
+        // Casts are grouped into waves in spawn-position order; see GetCastDelay.
         for (int i = 0; i < positionsForScriptedEffects[enterCount - 1].SpawnPositions.Length; i++)
         {
-            castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), (i / 5));
+            castTimers.Add(castsForScriptedEffect[enterCount - 1].Clone(), GetCastDelay(i));
         }
+    }
+
+    /// <summary>
+    /// Returns the wave that the cast at the given spawn-position index belongs to, using integer
+    /// division by castsPerWave. A castsPerWave of zero or less puts every cast in wave 0.
+    /// </summary>
+    int GetWaveIndex(int castIndex)
+    {
+        if (castsPerWave <= 0)
+        {
+            return 0;
+        }
+
+        return castIndex / castsPerWave;
+    }
+
+    /// <summary>
+    /// Returns the starting timer for the cast at the given spawn-position index: the first-wave
+    /// delay plus one wave interval for every earlier wave. With the default settings this is
+    /// castIndex / 5 seconds.
+    /// </summary>
+    float GetCastDelay(int castIndex)
+    {
+        return Mathf.Max(0f, firstWaveDelay) + GetWaveIndex(castIndex) * Mathf.Max(0f, secondsBetweenWaves);
     }
 
     public override void Execute(Enemy user)
